Changing the atlas of a composite Igloo widget at runtime leaves its parts behind. On a slider, button, toggle, scrollbar or link image, assigning `Atlas` only replaces the widget's own atlas. The child images that were drawing from the same atlas keep the old one. So a widget and its background, fill or handle end up reading sprites from different atlases. The slider's own documentation already promises that its atlas is given to its children. Assigning a new atlas should carry it to the child images that shared the previous one, and leave alone any child that deliberately uses another atlas.

Every widget in this file keeps its atlas in a serialized `m_Atlas` field and exposes it through an `Atlas` override. The getter returns the field and the setter assigns it, with nothing else. The five composite widgets, `LinkImageIgloo`, `ButtonIgloo`, `SliderIgloo`, `ToggleIgloo` and `ScrollbarIgloo`, also keep a `List<ImageIgloo> m_ChildrenImages`. Their `ChildrenImages` getter copies that list out as `IImageOverride` entries for the base. Each child is an `ImageIgloo` with its own `m_Atlas`, set independently in the inspector.

The trouble starts when code assigns `Atlas` on a composite widget after it has been set up. Take a skin swap or a language-specific atlas as examples. The widget's field changes, and `LoadAtlas` in the button, slider, toggle and scrollbar bases will ask the new atlas for the `ResolutionIglooConfig.CurrentResolution` entry. The children are never touched. Suppose a slider has `m_Atlas` = A and its background, fill and handle also hold A, and we assign `Atlas = B`. Today the slider ends with B and the three children still hold A. The slider's parts then read from one atlas and the slider from another. The doc comment on `SliderIgloo` states the opposite ("whose atlas is also given to m_ChildrenImages"), so the code does not do what that class claims.

The fix has to live in the setters, because the setter is the only place that knows both the old and the new atlas at the moment of change. The alternative would be to push the parent's atlas into every child inside the `ChildrenImages` getter or in some refresh. That would run on every read of the getter. It would also flatten any child that deliberately points at a different atlas, such as an icon on a button that comes from a shared icon atlas. The getter is documented as a plain copy of the list and should stay one.

That choice leads to the rule I want. On assignment, a child follows the new atlas only when its current atlas is the same as the widget's previous atlas. A child already on some other atlas keeps it. The rule also covers the initial case without special handling. If the widget had no atlas and a child had none either, the two compare equal, and the child receives the first atlas assigned. If the widget had no atlas but a child had its own, the child keeps it.

Inspector lists often carry empty slots, either a removed object or a size increased without filling in the slot. Reading `.Atlas` on such an entry would throw inside a setter that never threw before. So null entries in `m_ChildrenImages` are skipped. This is not a general guard bolted on. It keeps assignment from starting to throw on lists that work fine with the base today. `ImageIgloo` is a component (it is fetched with `GetComponent<ImageIgloo>()` elsewhere), so the `== null` test goes through the engine's equality and also catches destroyed references. The comparison of the two atlases uses `==` on `AtlasIgloo` as well. It behaves as reference equality, or as the engine's equality if the atlas type is an engine object. Either way it answers the question I am asking: is this the same atlas?

Order inside the setter matters. The children must be examined against the old `m_Atlas` before the field is overwritten. So the setter calls the propagation first, passing `m_Atlas` as the previous value and `value` as the next, and only then assigns the field. Assigning the same atlas again is harmless. Children equal to it are set to it again and nothing observable changes.

The propagation loop would otherwise be copied verbatim into five setters. The file already repeats the `ChildrenImages` getter five times, but that getter is a single expression. A loop with a null check and a comparison is worth writing once. I will put it in a small internal static class next to `AtlasIgloo`. It takes the child list, the previous atlas and the next atlas. It tolerates a null list because the field could in principle be emptied by serialization, and the check costs nothing. The class is internal and has a fresh name, so it cannot collide with public names other code relies on.

The children are handled through their public `Atlas` setter rather than by reaching into their field. The field is private to `ImageIgloo`. Going through the property also respects any subclass of `ImageIgloo` that overrides it; a test subclass of `ImageIgloo` already exists. A child that is itself a plain `ImageIgloo` simply stores the new reference.

Whether a child redraws right away after its atlas changes is not this file's concern. Today the widget's own assignment does not redraw either; the bases load sprites in `LoadAtlas`. The base probably refreshes its `ChildrenImages` alongside the widget when it loads, so after the next load the children will pull their sprites from the same atlas as the parent. That refresh path still has to be checked, but the fix does not depend on it. Without the fix, even a perfect refresh would read the stale atlas.

`ImageIgloo` has no children, so its setter stays as it is. Its comment about reading and writing the field directly remains true. The header comment of the file gets a sentence describing the new behavior of the composite widgets. The `SliderIgloo` summary is sharpened so that it states the actual rule, shared children follow and others keep their own, instead of implying that every child is overwritten.

For callers nothing changes in shape. The names, the signatures, the `ChildrenImages` copy semantics, and reads such as `s_Button.Atlas.GetAtlasData(...)` all behave as before. A field typed `List<ButtonIgloo>` or a component lookup of `ImageIgloo` is unaffected. The only observable difference is that assigning `Atlas` on a composite widget now also updates the child images that shared the old atlas.

A test should build a `SliderIgloo` with three child `ImageIgloo`s. Two share atlas A and one holds atlas C. Then it assigns `Atlas = B` and checks that the slider and the two shared children report B while the third still reports C. A second case should put a null entry in the children list and check that assignment does not throw. A third should start from a widget and child that both have no atlas, and check that the child receives the first atlas assigned. The same three cases apply unchanged to `ButtonIgloo`, `ToggleIgloo`, `ScrollbarIgloo` and `LinkImageIgloo`, since all five setters share one helper.

@@ -4,6 +4,8 @@
  * override. The button, slider, toggle and scrollbar bases use it in LoadAtlas to ask for the
  * entry of ResolutionIglooConfig.CurrentResolution. All but ImageIgloo also keep child
  * ImageIgloos, which the base gets through ChildrenImages.
+ * Setting Atlas on one of those widgets hands the new atlas to every child image that still
+ * shared the old one, so a widget and its parts never read from different atlases.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -14,6 +16,30 @@
 /// </summary>
 public class AtlasIgloo : AbstractAtlasIgloo<EScreenResolution>
 {
+}
+
+/// <summary>
+/// Hands a new atlas down to the child images of a composite widget. Only children that still
+/// share the widget's previous atlas follow it; a child pointing at another atlas keeps its own,
+/// and empty slots left in the inspector are skipped.
+/// </summary>
+internal static class IglooChildAtlas
+{
+	public static void Follow(List<ImageIgloo> aChildren, AtlasIgloo aPrevious, AtlasIgloo aNext)
+	{
+		if (aChildren == null)
+		{
+			return;
+		}
+
+		foreach (ImageIgloo aChild in aChildren)
+		{
+			if (aChild != null && aChild.Atlas == aPrevious)
+			{
+				aChild.Atlas = aNext;
+			}
+		}
+	}
 }
 
 public class ImageIgloo : AbstractImageIgloo<AtlasIgloo>
@@ -45,7 +71,12 @@
 	public override AtlasIgloo Atlas
 	{
 		get { return m_Atlas; }
-		set { m_Atlas = value; }
+		set
+		{
+			// Children that shared the old atlas follow the new one before the field changes.
+			IglooChildAtlas.Follow(m_ChildrenImages, m_Atlas, value);
+			m_Atlas = value;
+		}
 	}
 
 	public override List<IImageOverride> ChildrenImages
@@ -64,7 +95,11 @@
 	public override AtlasIgloo Atlas
 	{
 		get { return m_Atlas; }
-		set { m_Atlas = value; }
+		set
+		{
+			IglooChildAtlas.Follow(m_ChildrenImages, m_Atlas, value);
+			m_Atlas = value;
+		}
 	}
 
 	public override List<IImageOverride> ChildrenImages
@@ -75,7 +110,9 @@
 }
 
 /// <summary>
-/// Slider whose atlas is also given to m_ChildrenImages (background, fill, handle).
+/// Slider whose atlas is also given to m_ChildrenImages (background, fill, handle): setting
+/// Atlas moves every child that shared the old atlas onto the new one, while a child pointing at
+/// another atlas keeps it.
 /// </summary>
 public class SliderIgloo : AbstractSliderIgloo<AtlasIgloo>
 {
@@ -85,7 +122,11 @@
 	public override AtlasIgloo Atlas
 	{
 		get { return m_Atlas; }
-		set { m_Atlas = value; }
+		set
+		{
+			IglooChildAtlas.Follow(m_ChildrenImages, m_Atlas, value);
+			m_Atlas = value;
+		}
 	}
 
 	public override List<IImageOverride> ChildrenImages
@@ -102,7 +143,11 @@
 	public override AtlasIgloo Atlas
 	{
 		get { return m_Atlas; }
-		set { m_Atlas = value; }
+		set
+		{
+			IglooChildAtlas.Follow(m_ChildrenImages, m_Atlas, value);
+			m_Atlas = value;
+		}
 	}
 
 	public override List<IImageOverride> ChildrenImages
@@ -119,7 +164,11 @@
 	public override AtlasIgloo Atlas
 	{
 		get { return m_Atlas; }
-		set { m_Atlas = value; }
+		set
+		{
+			IglooChildAtlas.Follow(m_ChildrenImages, m_Atlas, value);
+			m_Atlas = value;
+		}
 	}
 
 	public override List<IImageOverride> ChildrenImages
